Completing a task holds the lock shared by every TaskScheduler while it hands continuations to their own schedulers. Anything slow or blocking in that hand-over stalls completions everywhere. It also stalls every thread that merely reads TaskScheduler.Current, and this can end in a deadlock when a completion waits on such a thread. In addition, one completion can queue the same continuation again when a higher ancestor terminates in the same pass. Reading Current should never wait for a completion. Each continuation should be queued once per completion, after the lock is released, and not at all if it has terminated meanwhile.

The weak point is how much happens under syncObject. It is a static lock, so it is common to all scheduler instances, and OnCompleteTask takes it for its whole body. Inside, the method records the result, walks up the ancestors, and calls QueueTasks in the middle of that walk. QueueTasks goes to task.TaskScheduler.QueueTask, which is another scheduler's entry point and may do anything that scheduler wants. While it runs, no other thread can complete a task on any scheduler.

Reading Current takes the same lock, and that makes things worse. Current is a common read: the task factory methods and the creation of continuations fall back to it whenever no scheduler is given. So a thread that only wants to start a task waits for whatever completion is in progress elsewhere.

The dangerous case involves two threads. Thread one completes a task and holds syncObject, and something it calls waits for thread two. Task dispatches a callback for a terminated task through DispatchCallback, probably as part of SetResult, so such a wait is plausible with a context bound to one thread. If thread two is reading Current at that moment, it waits for syncObject while thread one waits for it. With the present lines neither moves. With the new getter, thread two reads Task.InternalCurrent, returns that task's scheduler or Default, and becomes free to serve thread one.

I can drop the lock from the getter because it protects nothing useful. The property reads one reference into a local, tests the local and uses the local, and a reference read is atomic. There is no second shared value that has to agree with it. InternalCurrent is probably kept per thread, in which case other threads are not even involved, but the argument does not depend on that. The returned scheduler is the same as today in both branches.

The walk has its own defect. The list is cleared once per starting task and not between ancestors, yet QueueTasks(list) runs at each ancestor that moves to WaitingForContinuations. Take a task A with continuation X and a parent P with continuation Y, both making that move in one pass. At A the list is X, and X is queued. At P the list is X and Y, so X is queued a second time and Y once. Whether P can get there while A still waits for X depends on how ActiveChildrenCount is maintained, so this is probably rare, but nothing in the loop itself rules it out.

Clearing the list after each QueueTasks call would cure the repetition but leave the hand-over under the lock. Collecting during the walk and queueing afterwards cures both. In the example the new code gathers X, then Y, leaves the lock, and makes one QueueTasks call with X and Y, so each is queued once. The list therefore has to be created before the lock and must not be cleared between the starting tasks, since nothing has been queued by then. Collecting an ancestor twice is not a concern, because the state test lets it through only while it is WaitingForChildren and the block changes that state at once.

Closing ancestors does not need the continuations to be queued already. The second check looks at ActiveContinuationsCount, and a continuation that is registered but not yet queued should still count as active, so its ancestor stays open as before. If a scheduler runs the continuation inline, its completion now starts a fresh walk after the first one has finished, instead of changing states underneath it. That is easier to reason about.

Releasing the lock first opens a short window in which a collected continuation can be terminated, for example by a refusal, before it is queued. Queueing it then would restart something that already has an outcome, so QueueTasks skips a task whose Terminated is true. A tiny gap remains between that check and the QueueTask call. I accept it, because closing it would mean holding the lock across foreign code again.

Two limits stay. SetResult still runs under the lock, so completions can still wait for each other there; moving it would alter when the outcome becomes visible relative to the state changes, which is a larger decision. And if a thread completes a second task while it already holds the lock, the inner hand-over happens under the outer hold, because the lock is reentrant. An exception from one QueueTask call still stops the loop before the remaining tasks, but the ancestor walk is complete by then.

A test should use a scheduler whose QueueTask blocks until another thread has read Current and completed an unrelated task; today that hangs, and afterwards it should pass. A second should count QueueTask calls per continuation across a parent and child that terminate in one pass and expect one each, in collection order. A third should terminate a later continuation from within the queueing of an earlier one and check that it is not queued.

@@ -70,17 +70,17 @@
         {
             get
             {
-                lock(syncObject)
-                {
-                    Task task = Task.InternalCurrent;
-
-                    if (task != null)
-                    {
-                        return task.TaskScheduler;
-                    }
-
-                    return Default;
-                }
+                // No lock here: a completion may hold syncObject while it waits for another
+                // thread, and that thread must still be able to read this property. The
+                // reference is read once into a local, so both uses see the same task.
+                Task task = Task.InternalCurrent;
+
+                if (task != null)
+                {
+                    return task.TaskScheduler;
+                }
+
+                return Default;
             }
         }
         #endregion
@@ -127,8 +127,12 @@
         /// <param name="refuseReason"></param>
         protected virtual void OnCompleteTask(Task task, object result, Exception exception, string refuseReason)
         {
+            // Continuations released by this completion, in the order the walk finds them. They
+            // are only collected under the lock and are queued once it has been released.
+            List<Task> continuations = new List<Task>();
+
             // The static lock is shared by every scheduler instance, so completions on different
-            // schedulers are serialized, as are reads of Current.
+            // schedulers are serialized. Reads of Current do not take it.
             lock (syncObject)
             {
                 // A task already terminated keeps its first outcome; later calls only drive the
@@ -137,8 +141,6 @@
                 {
                     task.SetResult(result, exception, refuseReason);
                 }
-
-                List<Task> list = new List<Task>();
 
                 if (task.Ancestor != null)
                 {
@@ -160,7 +162,6 @@
 
                 foreach (Task start in starts)
                 {
-                list.Clear();
                 Task ancestor = start;
                 // On en profite pour compléter l'ancètre....
                 while (ancestor != null)
@@ -178,11 +179,10 @@
                     {
                         ancestor.ProcessingState = Task.TaskProcessingState.WaitingForContinuations;
                         ancestor.Status = TaskStatus.Terminated;
-                        GetScheduledContinuations(list, ancestor);
-                        // The list is never cleared between iterations, so tasks collected at a
-                        // lower level are passed to QueueTasks again at each higher ancestor that
-                        // reaches this state.
-                        QueueTasks(list);
+                        // An ancestor goes through this state change only once, so each of its
+                        // continuations is collected only once, even though the list is shared
+                        // by the whole walk.
+                        GetScheduledContinuations(continuations, ancestor);
                     }
                     if (ancestor.ProcessingState == Task.TaskProcessingState.WaitingForContinuations && ancestor.ActiveContinuationsCount == 0)
                     {
@@ -200,6 +200,10 @@
                 }
                 }
             }
+
+            // The target schedulers are called without the lock: a slow or blocking QueueTask
+            // must not hold up completions on the other schedulers.
+            QueueTasks(continuations);
 		}
         /// <summary>
         /// Met en queue la liste des tâches à takter
@@ -210,6 +214,13 @@
         {
             foreach (Task task in tasks)
             {
+                // The lock is no longer held, so the task may have been terminated (refused, for
+                // instance) since it was collected. It already has its outcome: do not run it.
+                if (task.Terminated)
+                {
+                    continue;
+                }
+
                 // Note : la mise de la tâche dans la queue se fera dans le bon scheduler
                 task.TaskScheduler.QueueTask(task, true);
             }
